A test protocol template property row can be written with a validity period that ends before it starts, including when a partial update sends only one of the two dates. Such a property can never apply. Writing it should fail with an ArgumentException naming both dates and leave the row unchanged. Open-ended and single-day periods must still be accepted, and rows already holding a reversed period must stay editable while their dates are unchanged.

The write paths copy whatever dates the model carries, field by field, and skip only nulls. The header comment says so for Update, FillNew and FillNewExtended, and the summary on Update repeats it. Nothing at the start of these methods looks at how U_ValidFromDate and U_ValidToDate relate to each other. Because null means "leave alone", a caller may send one date and unknowingly contradict the one already on the row. A check on the model alone would miss exactly that case.

I therefore compare the dates the row would end up with: the model's date where there is one, otherwise the row's own. Take a row valid from 2024-01-01 to 2024-03-31 and a model carrying only U_ValidFromDate = 2024-06-01. Today the row becomes 2024-06-01 to 2024-03-31. With the check, the effective pair is the same, the start is later than the end, and an ArgumentException names both dates. If the model also sends U_ValidToDate = 2024-08-31, the pair is in order and the write goes through as before.

I call the check as the first statement in all three write methods, before any assignment, so a rejected model does not leave the row half written. Swapping the dates silently would be the gentler alternative, but with a partial update it would change a date the caller never sent. I also leave U_RangeValueFrom and U_RangeValueTo out of this: whether both limits matter probably depends on U_Expression, so a simple order check there could refuse sound rows.

Empty dates need care. The row may report a missing end date as null, as DateTime.MinValue or as the OLE zero date, 1899-12-30; which one the API uses still has to be checked. I treat any of them as no end, so a model read from an open-ended row and sent back is not refused. An empty start needs no special case, since it never lies after a real end. I compare calendar days only, so a start at 08:00 and an end at midnight on the same day count as a valid single day. Rows that already hold a reversed period are another trap: refusing every write would block a change to, say, U_UnitOfMeasure. When the effective dates equal the row's current ones, the check returns early, whether the model omits the dates or repeats them.

Tests should pin down the one-date update above, including that the row keeps its old values after the exception, and the same refusal through FillNew and FillNewExtended when both dates arrive reversed. They should also cover equal dates, each form of empty end date, and an already reversed row whose dates stay as they are. Callers that send reversed dates now see an exception where the write used to pass, which is the purpose; I expect no caller depends on storing such a period, though that is worth checking.

@@ -4,7 +4,10 @@
  * user-defined fields. Update, FillNew and FillNewExtended write back only the model fields that
  * are non-null, so a null in the model leaves the row's current value untouched. Only
  * FillNewExtended also sets LogInst and U_LineNum, which the other write paths never change.
+ * All write paths refuse dates that would leave the row with a validity period ending before it
+ * starts.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocolTemplate;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolTemplate;
@@ -42,10 +45,12 @@
 
         /// <summary>
         /// Applies a partial update: each field is assigned only when the model value is non-null,
-        /// so callers can send just the fields they want changed.
+        /// so callers can send just the fields they want changed. A reversed validity period is
+        /// rejected before anything is assigned.
         /// </summary>
         public override ITestProtocolTemplateProperties Update(ITestProtocolTemplateProperties udoChild, TestProtocolTemplateProperties model)
         {
+            CheckValidityPeriod(udoChild, model);
             var udoObject = (udoChild as IAdvancedUDOChildBean)?.Parent;
             if (model.U_PrpCode != null) udoChild.U_PrpCode = model.U_PrpCode;
             // The null check above makes .Value safe; the enum cast again relies on both enums
@@ -67,10 +72,29 @@
         }
 
         /// <summary>
-        /// Uses the same null-skipping assignments as Update.
+        /// Throws when writing the model would leave the row with a validity period that ends before
+        /// it starts. A date missing from the model is taken from the row, where it would remain.
+        /// </summary>
+        private static void CheckValidityPeriod(ITestProtocolTemplateProperties udoChild, TestProtocolTemplateProperties model)
+        {
+            DateTime? validFrom = model.U_ValidFromDate ?? udoChild.U_ValidFromDate;
+            DateTime? validTo = model.U_ValidToDate ?? udoChild.U_ValidToDate;
+            // A row that already holds a reversed period stays editable while its dates are unchanged.
+            if (validFrom == udoChild.U_ValidFromDate && validTo == udoChild.U_ValidToDate) return;
+            // An empty end date may be null, DateTime.MinValue or the OLE zero date (1899-12-30).
+            if (validFrom == null || validTo == null || validTo.Value <= DateTime.FromOADate(0)) return;
+            if (validFrom.Value.Date > validTo.Value.Date)
+            {
+                throw new ArgumentException($"Validity period ends ({validTo.Value:yyyy-MM-dd}) before it starts ({validFrom.Value:yyyy-MM-dd}).", nameof(model));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same validity period check and null-skipping assignments as Update.
         /// </summary>
         public override ITestProtocolTemplateProperties FillNew(ITestProtocolTemplateProperties udoChild, TestProtocolTemplateProperties model)
         {
+            CheckValidityPeriod(udoChild, model);
             var udoObject = (udoChild as IAdvancedUDOChildBean)?.Parent;
             if (model.U_PrpCode != null) udoChild.U_PrpCode = model.U_PrpCode;
             if (model.U_Expression != null) udoChild.U_Expression = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_Expression.Value);
@@ -91,6 +115,7 @@
         /// </summary>
         protected override ITestProtocolTemplateProperties FillNewExtended(ITestProtocolTemplateProperties udoChild, TestProtocolTemplateProperties model)
         {
+            CheckValidityPeriod(udoChild, model);
             var udoObject = (udoChild as IAdvancedUDOChildBean)?.Parent;
             // These two are set through the string indexer with no null check, so the model values
             // always replace the row's values.
